Failures on the map tab are handled poorly. An exception during a CAD paint, or while the saved view is being restored, is not caught at all. A viewport that cannot be saved blocks the user's point selection. A failed calculation or selection can leave OK enabled from an earlier result.

Paint errors should be shown once per return to the tab. A view that cannot be saved or restored should give a short message, and a range that fails to restore should be forgotten. A restore should not be lost because no activity was attached. OK should be enabled only after the work succeeds.

The weakest spot is OnCadControlPaint. It has no try block, and it hands two pieces of work to RunOnUiThread: the base paint, and the zoom that restores the saved viewport. If either throws, nothing in this method catches it. On a screen used to pick points, a failed redraw should end in a message and not in an unhandled exception.

Wrapping the whole method body in a try is the obvious answer, but it only covers half the cases. RunOnUiThread runs the action at once when the caller is already on the UI thread, and otherwise posts it for later. A posted action throws after the method has returned, so a surrounding catch never sees it. The handler therefore has to sit inside the action itself.

Once the handler is there, I see no reason to keep two separate actions. One action can run the base paint and then attempt the restore, with a single catch around both. This also means the armed flag is read and cleared on the UI thread only, where today the calling thread clears it while the zoom may still be waiting in the queue. The control lookup moves to the UI thread along with it. If the base paint throws, the restore is skipped for that paint but remains armed, so a later paint can still do it.

Reporting needs some care because paints repeat. If the drawing is broken, each repaint probably fails in the same way, and calling ShowUnexpected every time would bury the user in messages. I keep a flag that lets the first paint error through and silences the rest, and OnResume clears it. A persistent fault is then reported again each time the user comes back to the tab, but not for every redraw.

The restore deserves its own treatment, since failing to return to the previous view is a nuisance and not a fault in the user's data. The present lines check GlobalData.ZoomRange for null and then read entries 0 and 1 inside the action, so the range is looked up again after the check. I take it into a local once and index that. I do not test its length, because only its indexing is certain from these lines, and the catch deals with a short range anyway.

Take a saved range holding a single entry. Under the present lines the null check passes, reading entry 1 throws inside the UI action, and the exception leaves the paint uncaught. Under the new lines the same read is caught, the user gets a toast saying that the previous display range could not be restored, and GlobalData.ZoomRange becomes null. The next return to the tab finds no range and does not try to zoom.

Dropping the range is a deliberate choice. If it stayed, each resume would arm the zoom again and show the same toast until the user happened to select something. The cost is a lost view position, which the next successful selection replaces. Since the range lives in GlobalData, other screens may read it too. They probably cope with null already, as the paint here does, but that is worth checking.

The moment at which the flag is cleared matters as well. Today it is cleared at the end, after the zoom has been handed over. I clear it once the CAD control has been found and before ZoomWindow is called. A zoom that throws is then not retried by every later paint, and a zoom that itself causes a paint does not start another one. When no range is saved the flag is still cleared, as it is now.

There is a quieter loss when Activity is null. Suppose a range is saved, the control is found, the zoom is armed and no activity is attached. The present code skips the ZoomWindow call but still sets isDoZoom to false, so the view is never restored for that resume. With the new lines the method returns at once and leaves the flag alone, so the next paint with an activity does the restore. The base paint is skipped in that situation both before and after, so nothing else shifts there.

Selection has a different problem. OnCadControlEntitySelected fetches the CAD control and calls GetCurrentViewport on it without a null check, although the paint code treats a null control as possible. If GetCadControl returns null, that call throws before SetEntitySelected is reached, and the tap is lost merely because a convenience value could not be recorded. With the new lines the same null leads to a toast about the display range, and SetEntitySelected still runs with the tapped entities.

I move the saving into a small method with its own catch, so a missing control and a throwing GetCurrentViewport end in the same message. In both cases the earlier range stays in GlobalData.ZoomRange, because an older view is still a usable one. The call stays ahead of SetEntitySelected, since the viewport is meant to be saved before the selection changes.

The OK button is the last piece. In OnResume it is set from IsCalc only after DoCalc, ReinitializeListView and ReinitializeControls have all finished. If any of them throws, that assignment is skipped and the button keeps whatever state it had, which can be enabled from an earlier calculation. Selection has the same pattern around SetEntitySelected. I set EnabledButtonOK to false just before the risky work in both places and leave the later assignment from IsCalc to enable it again.

I prefer that to disabling the button in the catch. It limits the effect to the steps that can actually make the calculation stale: a failure in the base selection handler, before anything here has changed, leaves OK as it was. It also needs no second copy of the rule. The user gets OK back by making a selection that succeeds or by returning to the tab when the calculation works.

Tests should pin down each outcome separately. A paint whose base call throws twice within one resume should report once, and report again after another resume. A one-entry range should give the toast, leave the range null and leave the flag cleared. A paint without an activity should keep the zoom armed. A null CAD control during selection should still pass the entities to SetEntitySelected, and a throwing DoCalc should leave OK disabled even if it was enabled before. The comments on the flag, the selection and the paint also have to describe this behaviour, because the present wording about the first paint after a resume no longer holds exactly.

@@ -3,6 +3,8 @@
  * points are chosen by selecting entities on the CAD view. Selecting an entity saves the current
  * viewport to GlobalData.ZoomRange. OnResume sets isDoZoom, so the next paint zooms back to that
  * saved range once. The options menu opens the station resection coordinate settings.
+ * A viewport that cannot be saved or restored is reported, but it stops neither the selection nor
+ * the paint.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,13 @@
 
 		public override void OnResume() {
 			try {
+				isPaintErrorShown = false;
 				base.OnResume();
 
 				var control = this.Instance as CoordTransPointMapView;
 				if( control != null ) {
+					// OK stays disabled if one of the following steps throws.
+					this.EnabledButtonOK = false;
 					control.DoCalc();
 					control.ReinitializeListView();
 					ReinitializeControls(this.Instance);
@@ -54,9 +59,14 @@
 		}
 
 		/// <summary>
-		/// True between a resume and the first paint that follows it.
+		/// True from a resume until a paint finds the CAD control and handles the zoom.
 		/// </summary>
 		private bool isDoZoom = false;
+
+		/// <summary>
+		/// True once a paint error has been shown. OnResume clears it.
+		/// </summary>
+		private bool isPaintErrorShown = false;
 
 		protected override async void OnButtonOKClick(object sender, EventArgs e) {
 			try {
@@ -104,6 +114,8 @@
 		/// <summary>
 		/// The viewport is saved before the selection changes, so that returning to this tab
 		/// restores the same view. OK is re-evaluated from IsCalc after the selection is applied.
+		/// A viewport that cannot be saved does not stop the selection, and OK stays disabled when
+		/// applying the selection fails.
 		/// </summary>
 		protected override void OnCadControlEntitySelected(List<CadEntity> entList, MouseEventArgs me) {
 			try {
@@ -111,8 +123,8 @@
 
 				var control = this.Instance as CoordTransPointMapView;
 				if (control != null) {
-					var cadCtl = GetCadControl(this.CadControlImageView, control.CadControlType);
-					GlobalData.ZoomRange = cadCtl.GetCurrentViewport();
+					SaveViewport(control);
+					this.EnabledButtonOK = false;
 					control.SetEntitySelected(entList, me);
 					this.ReinitializeControls(this.Instance);
 					this.UpdateDisplay();
@@ -124,34 +136,79 @@
 		}
 
 		/// <summary>
-		/// The base paint runs on the UI thread. The zoom runs only when it is armed, and it uses
-		/// the first two entries of GlobalData.ZoomRange. The flag is cleared even when no range is
-		/// saved, so only the first paint after a resume can zoom.
+		/// The base paint and the zoom run together on the UI thread. Errors are caught inside the
+		/// posted action, because it may run after this method has returned. Without an activity
+		/// nothing runs, and an armed zoom waits for a later paint.
 		/// </summary>
 		protected override void OnCadControlPaint(object sender, EventArgs e) {
-			if (this.Activity != null) {
-				this.Activity.RunOnUiThread(() => {
+			var activity = this.Activity;
+			if (activity == null)
+				return;
+
+			activity.RunOnUiThread(() => {
+				try {
 					base.OnCadControlPaint(sender, e);
-				});
-			}
+					RestoreViewport();
+				} catch (Exception ex) {
+					ShowPaintError(ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Carries out an armed zoom with the first two entries of GlobalData.ZoomRange. The flag is
+		/// cleared before zooming, even when no range is saved, so a failing zoom is not repeated by
+		/// every paint. A range that cannot be restored is dropped.
+		/// </summary>
+		private void RestoreViewport() {
+			if (isDoZoom == false)
+				return;
 
 			var control = this.Instance as CoordTransPointMapView;
 			var cadCtl = control == null ? null : GetCadControl(this.CadControlImageView, control.CadControlType);
-			if (control == null || cadCtl == null)
-				return;
-
-			if (isDoZoom == false)
-				return;
-
-			if (GlobalData.ZoomRange != null) {
-				if (this.Activity != null) {
-					this.Activity.RunOnUiThread(() => {
-						cadCtl.ZoomWindow(GlobalData.ZoomRange[0], GlobalData.ZoomRange[1]);
-					});
-				}
-			}
+			if (cadCtl == null)
+				return;
 
 			isDoZoom = false;
+
+			var range = GlobalData.ZoomRange;
+			if (range == null)
+				return;
+
+			try {
+				cadCtl.ZoomWindow(range[0], range[1]);
+			} catch (Exception) {
+				GlobalData.ZoomRange = null;
+				MesBox.ShowToast("前回の表示範囲を復元できませんでした。", Sound.CommonSound.Fail);
+			}
+		}
+
+		/// <summary>
+		/// Saves the current viewport. On failure the earlier range is kept and a message is shown.
+		/// </summary>
+		private void SaveViewport(CoordTransPointMapView control) {
+			try {
+				var cadCtl = GetCadControl(this.CadControlImageView, control.CadControlType);
+				if (cadCtl != null) {
+					GlobalData.ZoomRange = cadCtl.GetCurrentViewport();
+					return;
+				}
+			} catch (Exception) {
+				// Reported below, in the same way as a missing CAD control.
+			}
+
+			MesBox.ShowToast("現在の表示範囲を保存できませんでした。", Sound.CommonSound.Fail);
+		}
+
+		/// <summary>
+		/// Shows only the first paint error after a resume, because paints repeat.
+		/// </summary>
+		private void ShowPaintError(Exception ex) {
+			if (isPaintErrorShown)
+				return;
+
+			isPaintErrorShown = true;
+			MesBox.ShowUnexpected(ex);
 		}
 	}
 }
